When a binding has both a subscriber and a writer, Connect gives the caller's full timeout to each step in turn: connecting the subscriber, connecting the writer and, for the Write behavior, writing the initial value. A call with a five second timeout can therefore block for about fifteen seconds, which matters when a form is waiting on it. The timeout should limit the whole attempt. Attempts that succeed today only because each step has its own full allowance will then fail, and that is intended. Infinite and zero timeouts must keep working as they do now.

The three-argument Connect of the reader/writer runs its work in sequence. It sets the subscriber's ConnectionBehavior, calls Subscriber.Connect(timeout), then m_writer.Connect(timeout), and for BindingConnectionBehavior.Write it finishes with WriteValue(value, timeout). Each of these calls receives the same untouched timeout, so each one starts a fresh wait of the full length.

The consequence is that the argument does not mean what its documentation suggests. The abstract Connect describes it as the time to wait for a connection attempt, and a caller reads that as one attempt with one limit. In practice the limit is two times the timeout for most behaviors and three times for Write. The caller also has no way to compensate, because the number of steps depends on the binding mode and on the connection behavior.

Take a timeout of 5 seconds with the Write behavior, where the subscriber needs 4 seconds to connect and the writer needs 3. Under the present code the subscriber succeeds after 4 seconds, the writer gets a new 5 seconds and succeeds at about 7 seconds, and the write may then wait up to 5 more. The call can return after 12 seconds without any step having exceeded its own timeout. With a shared limit the writer receives about 1 second, cannot finish in that time, and the attempt fails at about 5 seconds.

A second example shows the normal case. With the same 5 seconds, a subscriber that takes 1 second and a writer that takes 2 seconds leave about 2 seconds for the initial write, where today the write gets 5. If the write needs half a second, both versions succeed and the caller sees no difference. Only attempts whose total time goes past the timeout change their outcome.

I want one object that represents the remaining allowance, so that the sequence still reads as a sequence. A small private nested class, ConnectionBudget, takes the timeout, starts a Stopwatch and hands out a timeout for the next step on request. I prefer Stopwatch to subtracting DateTime.Now values, because a change of the system clock during a connection attempt would otherwise lengthen or shorten the limit.

I considered dividing the timeout into equal shares, which needs no clock at all. It is a worse fit, because a fast subscriber would not pass its unused time on to a slow writer, and a 4 second subscriber would fail under a 5 second timeout even when the writer is immediate. Connecting both ends in parallel would also shorten the wait. However, it would change the documented order, in which the subscriber connects before the writer and an exception from either stops the sequence, so I leave the order alone.

The first step should receive the caller's timeout itself rather than a value read back from the budget. A few microseconds pass between starting the clock and calling Subscriber.Connect, so reading it back would turn 5 seconds into slightly less for no benefit. It also means that any argument the subscriber rejects today reaches it unchanged, and it is still the subscriber that rejects it.

The special values need care. An infinite timeout is probably expressed as minus one millisecond, the usual .NET convention, and subtracting elapsed time from it would produce a meaningless negative number. Zero has the same problem. CalculateStepTimeout therefore returns any timeout at or below one millisecond exactly as it came in. That single comparison covers negative values, zero and fractions of a millisecond, so the writer and the initial write receive the same values for them as they do now.

The other boundary is a budget that is used up between steps. If the subscriber finishes at 4.9999 seconds or slightly after 5, the plain subtraction gives a tiny or negative result. A negative remainder could be rejected as an invalid argument, or even be taken as infinite if it happened to be minus one millisecond. I use one millisecond as the smallest step timeout in that case. It is positive, and it survives a conversion to whole milliseconds.

The alternative for an exhausted budget is to throw a TimeoutException directly from Connect. I would rather let the next step run with one millisecond and report the failure itself. Callers then get whatever exception that step already raises on a timeout, and no new type or message text appears. The cost is that the combined timeouts can exceed the requested one by up to two milliseconds, one for the writer and one for the initial write, which is negligible for a network connection.

A failure in the middle of the sequence leaves the same state as it does now. If the writer does not connect, its exception leaves Connect, the subscriber has already connected, and no initial value is written. The shorter allowance makes this path more likely for slow connections, but it does not create a new one. Undoing the subscriber's connection on failure would be a separate change of behavior, so I do not include it here.

The two-argument overload needs no logic of its own, because it forwards to the three-argument one with null as the value and so inherits the shared limit. Its documentation should still say so, and so should the two abstract declarations, since callers program against those. Subclasses are then bound to the same meaning: the timeout covers every step of the attempt. A standalone WriteValue keeps its own writeTimeout, because the budget exists only inside Connect.

Existing callers compile without change, as no signature moves. Someone who picked a short timeout and relied on each step getting all of it may now see a failure where a slow connection used to succeed. The remedy is to pass the total time they are willing to wait, which is also what the parameter says.

A test should pin down the arithmetic first, because it needs no network. For a timeout of 5 seconds, an elapsed time of 4 seconds gives 1 second, while 5 and 7 seconds both give one millisecond. Zero and minus one millisecond come back unchanged for any elapsed time. CalculateStepTimeout takes the elapsed time as an argument so that these cases do not depend on a running clock, although a test has to reach the private class through reflection. A slower integration test could then connect with a writer that cannot be reached and check that Connect gives up after roughly one timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using NationalInstruments.Internal;
 using NationalInstruments.Restricted;
@@ -15,7 +16,9 @@
         /// Connects to the network variable and begins communication using
         /// the specified behavior.
         /// </summary>
-        /// <param name="timeout">Time to wait for a connection attempt.</param>
+        /// <param name="timeout">
+        /// Time to wait for the whole connection attempt. All the steps of the attempt share it.
+        /// </param>
         /// <param name="behavior">Connection behavior to use when attempting a connection.</param>
         public abstract void Connect(TimeSpan timeout, BindingConnectionBehavior behavior);
 
@@ -23,7 +26,10 @@
         /// Connects to the network variable and begins communication using
         /// the specified behavior and value.
         /// </summary>
-        /// <param name="timeout">Time to wait for a connection attempt.</param>
+        /// <param name="timeout">
+        /// Time to wait for the whole connection attempt, including the writing of the value.
+        /// All the steps of the attempt share it.
+        /// </param>
         /// <param name="behavior">Connection behavior to use when attempting a connection.</param>
         /// <param name="value">Data value to use when attempting a connection.</param>
         public abstract void Connect(TimeSpan timeout, BindingConnectionBehavior behavior, object value);
@@ -115,6 +121,63 @@
             }
             return subscriberBehavior;
         }
+
+        #region ConnectionBudget
+        /// <summary>
+        /// Tracks how much of a connection timeout is left while the steps of one connection
+        /// attempt run one after another.
+        /// </summary>
+        private sealed class ConnectionBudget
+        {
+            /// <summary>
+            /// The shortest timeout given to a step once the budget is used up. It is positive,
+            /// so the step still runs and reports the failure itself, and it cannot be mistaken
+            /// for an infinite timeout.
+            /// </summary>
+            private static readonly TimeSpan MinimumStepTimeout = TimeSpan.FromMilliseconds(1);
+
+            private readonly TimeSpan m_timeout;
+            private readonly Stopwatch m_stopwatch;
+
+            /// <summary>
+            /// Initializes a new instance of the ConnectionBudget class and starts measuring.
+            /// </summary>
+            /// <param name="timeout">The timeout for the whole connection attempt.</param>
+            public ConnectionBudget(TimeSpan timeout)
+            {
+                m_timeout = timeout;
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gets the timeout to use for a step that starts now.
+            /// </summary>
+            /// <returns>The part of the connection timeout that is left.</returns>
+            public TimeSpan GetStepTimeout()
+            {
+                return CalculateStepTimeout(m_timeout, m_stopwatch.Elapsed);
+            }
+
+            /// <summary>
+            /// Calculates the timeout of a step from the time that has already passed.
+            /// </summary>
+            /// <param name="timeout">The timeout for the whole connection attempt.</param>
+            /// <param name="elapsed">The time used by the earlier steps.</param>
+            /// <returns>The timeout for the next step.</returns>
+            private static TimeSpan CalculateStepTimeout(TimeSpan timeout, TimeSpan elapsed)
+            {
+                // Zero and negative (infinite) timeouts have no time to share out, so every step
+                // receives them unchanged.
+                if (timeout <= MinimumStepTimeout)
+                {
+                    return timeout;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                return (remaining > MinimumStepTimeout) ? remaining : MinimumStepTimeout;
+            }
+        }
+        #endregion
 
         private void OnDataUpdated(object sender, DataUpdatedEventArgs<object> e)
         {
@@ -228,7 +291,9 @@
             /// <summary>
             /// Connects to a network variable.
             /// </summary>
-            /// <param name="timeout">The connection timeout.</param>
+            /// <param name="timeout">
+            /// The connection timeout, shared by the subscriber and the writer.
+            /// </param>
             /// <param name="connectionBehavior">The binding connection behavior.</param>
             public override void Connect(TimeSpan timeout, BindingConnectionBehavior connectionBehavior)
             {
@@ -238,22 +303,29 @@
             /// <summary>
             /// Connects to a network variable.
             /// </summary>
-            /// <param name="timeout">The connection timeout.</param>
+            /// <param name="timeout">
+            /// The connection timeout, shared by the subscriber, the writer and the writing of
+            /// the initial value.
+            /// </param>
             /// <param name="connectionBehavior">The binding connection behavior.</param>
             /// <param name="value">The initial value to write for ReadWrite or Write.</param>
             public override void Connect(TimeSpan timeout, BindingConnectionBehavior connectionBehavior, object value)
             {
+                // The clock starts before the first step, so each later step only gets the time
+                // that the earlier ones have left over.
+                ConnectionBudget budget = new ConnectionBudget(timeout);
+
                 // The subscriber connects before the writer. An exception from either Connect
                 // stops the sequence, and no initial value is written.
                 Subscriber.ConnectionBehavior = GetSubscriberBehavior(connectionBehavior);
                 Subscriber.Connect(timeout);
-                m_writer.Connect(timeout);
+                m_writer.Connect(budget.GetStepTimeout());
                 
                 // The initial value is written only for the Write behaviour. If value is null,
                 // null is written.
                 if(connectionBehavior == BindingConnectionBehavior.Write)
                 {
-                    WriteValue(value, timeout);
+                    WriteValue(value, budget.GetStepTimeout());
                 }
             }
 
